The shop page builder indexes several of the shop's arrays without making sure they exist at the size it needs. The gem pack buttons are sized to 17 before their loop. The goal pack's three rows of reward buttons are not, yet the loop reads five entries from each, one per level in GOAL_LV. Each timed offer also reads a button and a sign from a pair that is never sized: the free gem, the videos, the skin draws and the magic shop reset. If any of these is missing or short, building the lobby fails. Every array the shop page reads should hold the entries it reads.

The gem shop section shows the pattern this builder follows when it relies on an array of the shop. Before it loops over the one-time packs it calls Blank.Fill on the shop with ("BTN_ONEBUY", 17) and ("BTN_ONEBUY_BUYED", 17). Only then does it walk BTN_ONEBUY by its Length and reach BTN_ONEBUY_BUYED by the same index. The chest does the same with ("OB_CHEST", 4), and a monster row's stars with ("Sprite_Star", 5). An array that gets read gets sized first.

The goal pack does not follow that pattern. The builder sets shop.GOAL_LV to five levels, 5, 10, 15, 20 and 25. It then loops i from 0 while i < shop.GOAL_LV.Length and reads BTN_GOALPACK_GET[i], BTN_GOALPACK_GET_END[i] and BTN_GOALPACK_LOCKED[i]. None of these three arrays is filled here. The loop's bound comes from an array this method writes itself, while the arrays it indexes come from wherever the shop happened to get them. If one of them is null, the first access at i = 0 throws a NullReferenceException. If one holds, say, two entries, the loop puts the first two rewards under gems[1] and then throws an IndexOutOfRangeException at i = 2. That stops the whole lobby build, because Shop() runs as one step of Lobby.Build.

The timed offers have the same gap on a smaller scale. Timed takes a GameObject[] and reads buttons[0], which it wires to the shop function with its num, and buttons[1], the sign shown while the timer runs. Seven arrays go through it: BTN_BUY_FREE_0, BTN_BUY_FREE_3, BTN_BUY_FREE_4, BTN_BUY_SKIN_VIDEO, BTN_BUY_SKIN_GOLD, BTN_BUY_SKIN_GOLD_11X and BTN_BUY_MAGICSHOP_RESET. Nothing in the shop page sizes them to two. BTN_BUY_SKIN_GOLD_11X[0] also receives the Btn_Check_Gold script, so that array must have its first entry even before the dimming is set.

I want each of these arrays sized where the page first needs it, in the same way the gem packs are. For the goal pack that means assigning GOAL_LV before the gem shop's Fill call. The call then passes GOAL_LV's length for the three reward arrays, and the reward loop runs to that same count. The number of rewards is then stated once. If the milestone list ever gains or loses a level, the buttons follow it and nothing else has to be kept in step.

The comment that explains the five levels moves with the assignment. Next to it I add a short note that the reward rows hold one entry per level and that each timed offer holds its button and its sign. The old comment would otherwise sit above a loop that no longer sets GOAL_LV, and the reason for the new sizes would be lost.

I put the free gem and the two video pairs into that same first Fill call, since they live on the same gem page. The skin draw pairs and the magic shop reset pair get their own Fill at the start of the item shop section, where the item page is taken from mms. Keeping the sizing next to the section that uses it matches how the chest and the stars are handled. It also keeps each Fill call short enough to read.

I considered having Timed size its own pair. That cannot work as the helper stands. It receives the array, not the field, so it cannot replace a null or short array on the shop. Passing field names and looking the arrays up again would turn a small helper into a second Fill. I also considered clamping the goal loop to the shortest of the three arrays. That would hide the fault: a shop with two reward buttons would quietly lose three rewards, and the page would still claim five levels in GOAL_LV. A guard that skips missing entries has the same problem. Sizing the arrays is the fix that makes the page match what it describes.

The order of side effects matters because GOAL_LV now gets its value earlier than before. Between the new place and the old one, only the gem shop's Fill call and the BTN_ONEBUY loop run. The Fill call reads GOAL_LV.Length through the local count, and the BTN_ONEBUY loop does not touch the goal pack. So the shop sees the same five levels when it later reads them. The one-time packs keep their 17 entries and their pages, and the reward buttons still go under gems[1] with get_reward_goalpack and their index.

Here is one example input. Suppose the shop comes in with BTN_GOALPACK_GET holding three entries. Today the loop wires indices 0, 1 and 2 and then fails at i = 3, and the free gem, the videos and everything after them never get built. With the change, Fill probably makes the array five entries long, as it does for BTN_ONEBUY. The loop then wires all five, and indices 3 and 4 send get_reward_goalpack with 3 and 4.

A second example is a null BTN_BUY_SKIN_VIDEO. Today Timed throws on buttons[0] the moment the item shop starts. With the change, the pair has two entries. The first carries the UIButtonMessageInt for tobuy_skin_video with num 0, and the second goes under items[0] beside the timer label, exactly as a pre-sized pair would.

One thing I still have to confirm is what Fill does to an array that already has the right length. The gem packs rely on it to make their 17 entries, and this method is the only place that wires these shop buttons. So I expect it to leave the page as it would have been built, but that is worth checking once. The Fill calls name only shop fields that this method already reads, so no other part of the shop is touched.

The Timed summary should also say that its pair is expected to hold exactly the button and the sign. That way, anyone adding an offer knows to size the pair to two where the page is built. The helper's body and signature stay as they are, so every present call still compiles and behaves the same.

A test should build the lobby and check that each goal pack array's length equals GOAL_LV.Length and that every entry is parented under gems[1]. For each of the seven timed arrays, it should check a length of two, with the first entry carrying the expected function name and num. It should also check that the 11x gold draw's first entry still has Btn_Check_Gold with NeedGold set to 1000000.

@@ -36,16 +36,20 @@
 		// Gem shop: 0 the gem packs (bought again and again), 1 the goal pack and its rewards,
 		// 2 the other packs (each bought once), 3 the free gem and the videos.
 		GameObject[] gems = mms.UI_INVEN_SHOP_1_GEMSHOP;
-		Blank.Fill(shop, ("BTN_ONEBUY", 17), ("BTN_ONEBUY_BUYED", 17));
+		// The goal pack's rewards open at the levels of the game's level milestones (5 to 25); its
+		// three rows of buttons hold one per level, and each timed offer its button and its sign.
+		shop.GOAL_LV = new[] { 5, 10, 15, 20, 25 };
+		int goals = shop.GOAL_LV.Length;
+		Blank.Fill(shop, ("BTN_ONEBUY", 17), ("BTN_ONEBUY_BUYED", 17),
+			("BTN_GOALPACK_GET", goals), ("BTN_GOALPACK_GET_END", goals), ("BTN_GOALPACK_LOCKED", goals),
+			("BTN_BUY_FREE_0", 2), ("BTN_BUY_FREE_3", 2), ("BTN_BUY_FREE_4", 2));
 		for (int i = 0; i < shop.BTN_ONEBUY.Length; i++)
 		{
 			GameObject page = gems[i < 4 ? 0 : i == 7 ? 1 : 2];
 			Blank.Button<UIButtonMessageInt>(Blank.Under(shop.BTN_ONEBUY[i], page), s, "purchase_inapp", i);
 			Blank.Under(shop.BTN_ONEBUY_BUYED[i], page);
 		}
-		// The goal pack's rewards open at the levels of the game's level milestones (5 to 25).
-		shop.GOAL_LV = new[] { 5, 10, 15, 20, 25 };
-		for (int i = 0; i < shop.GOAL_LV.Length; i++)
+		for (int i = 0; i < goals; i++)
 		{
 			Blank.Button<UIButtonMessageInt>(Blank.Under(shop.BTN_GOALPACK_GET[i], gems[1]), s, "get_reward_goalpack", i);
 			Blank.Under(shop.BTN_GOALPACK_GET_END[i], gems[1]);
@@ -57,6 +61,8 @@
 
 		// Item shop: 0 the skin draws, 1 the tickets, 3 the magic shop (2 shows the draw odds).
 		GameObject[] items = mms.UI_INVEN_SHOP_2_ITEMSHOP;
+		Blank.Fill(shop, ("BTN_BUY_SKIN_VIDEO", 2), ("BTN_BUY_SKIN_GOLD", 2), ("BTN_BUY_SKIN_GOLD_11X", 2),
+			("BTN_BUY_MAGICSHOP_RESET", 2));
 		Timed(s, shop.BTN_BUY_SKIN_VIDEO, shop.LABEL_TIME_SKIN_VIDEO, items[0], "tobuy_skin_video");
 		Timed(s, shop.BTN_BUY_SKIN_GOLD, shop.LABEL_TIME_SKIN_GOLD, items[0], "tobuy_skin_gold");
 		Timed(s, shop.BTN_BUY_SKIN_GOLD_11X, shop.LABEL_TIME_SKIN_GOLD_11X, items[0], "tobuy_skin_gold_11x");
@@ -128,7 +134,7 @@
 
 	/// <summary>
 	/// A timed offer on page: its button (buttons[0], wired to function), the sign shown while its
-	/// timer runs (buttons[1]) and the timer's label.
+	/// timer runs (buttons[1]) and the timer's label. The page sizes the pair to two before it comes here.
 	/// </summary>
 	static void Timed(GameObject shop, GameObject[] buttons, UILabel timer, GameObject page, string function, int num = 0)
 	{
